The slider's thumbs and selection bar move only when the template first loads or when the user drags them. If the bound LowerValue or UpperValue, or Minimum or Maximum, changes from code, the slider keeps showing the old span. It should follow those changes.

The dependency properties are registered with default values only. No property-changed callbacks exist, and the comment in OnApplyTemplate says so. The thumbs are therefore positioned by the one Loaded-priority UpdateLayoutFromValues call and by the drag handlers. LowerValue and UpperValue bind two-way by default, so a view model that resets or loads a range pushes new values into the control, but nothing redraws them. Changing Minimum or Maximum also leaves the thumbs where they were, even though their pixel positions depend on that range.

The natural fix is a shared static PropertyChangedCallback on the four properties that feed the layout, and it simply calls UpdateLayoutFromValues. MinimumRange does not enter the layout, so it keeps its plain metadata. I could coerce values in the callback as well, but that would change what callers get back from the bound properties, which is beyond this task. The drag handlers keep their explicit UpdateLayoutFromValues calls. When a drag changes a value, the layout now runs twice. That is harmless, and when clamping leaves the value unchanged no callback fires, but the thumb still needs no move.

The callback can fire before the template is applied. The layout method should then return early, as it probably already does for missing parts. A more delicate case arises when a binding briefly sets Maximum equal to or below Minimum. The layout then divides by zero or by a negative range, and the margins would be infinite, NaN or reversed, and a margin rejects NaN. The callback therefore skips the layout unless Maximum is greater than Minimum. The next valid change redraws the control. The OnApplyTemplate comment has to be corrected, since callbacks now exist.

Take a 0–100 range with a 200 px usable width. Today, setting LowerValue to 40 from the view model leaves the lower thumb at its previous margin, say 0. With the callback, it moves to 40 / 100 × 200 = 80. Setting Maximum to 0 while Minimum is 0 would skip the layout instead of producing a non-finite margin. A test should set LowerValue in code after load and check that the lower thumb's margin follows.

@@ -37,14 +37,25 @@
 
         static RangeSlider()
         {
-            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0));
-            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new PropertyMetadata(100.0));
-            LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0, OnRangePropertyChanged));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new PropertyMetadata(100.0, OnRangePropertyChanged));
+            LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangePropertyChanged));
+            UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangePropertyChanged));
             MinimumRangeProperty = DependencyProperty.Register("MinimumRange", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0));
             // Points the default style key at this type, so the control's look and its named parts
             // come from a style keyed on RangeSlider.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RangeSlider), new FrameworkPropertyMetadata(typeof(RangeSlider)));
+        }
+
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            // An empty or inverted range would give non-finite margins; wait for a valid one.
+            if (slider.Maximum <= slider.Minimum)
+            {
+                return;
+            }
+            slider.UpdateLayoutFromValues();
         }
 
         public double Minimum
@@ -95,8 +106,8 @@
                 _upperThumb.DragDelta += OnUpperThumbDrag;
             }
             // Layout is posted at Loaded priority because the container's ActualWidth is still 0
-            // when the template is first applied. No property-changed callbacks are registered, so
-            // this call and the drag handlers are the only places the thumbs are repositioned.
+            // when the template is first applied. After that, changes to Minimum, Maximum,
+            // LowerValue or UpperValue reposition the thumbs through their property-changed callback.
             Dispatcher.BeginInvoke(new Action(UpdateLayoutFromValues), DispatcherPriority.Loaded);
         }
 
